When several shapes are added to a tree item in one operation, the batch takes its input too literally. A shape that occurs twice in the collection is added to the item twice, and undo removes it twice. A batch from which no shape is accepted still expands the tree around the target and refreshes it, although nothing was added. Each accepted shape should be added and removed exactly once, with reference counts still balanced whether or not the caller hands over its references. A batch with nothing to add should leave the tree untouched on apply and undo.

RecordBatch copies its input into an array with one slot per entry. Accepted shapes fill the front and a trailing loop leaves the other slots null. Nothing in that constructor asks whether a shape has already been stored, so a collection that names the same shape twice produces two slots holding the same object. Release and Undo then walk the slots and only skip nulls, so they treat the two slots as two shapes.

Take a batch of a, b, a, all accepted, with owned false. Today the slots are [a, b, a], a receives AddRef twice, and Release calls AddShape for a, then b, then a again. Undo calls RemoveShape three times, twice for a. What the second AddShape does depends on the tree item, but probably the item ends up with two entries for one shape, which no user asked for. With the new lines the batch holds [a, b], each with one AddRef, and both directions touch each shape once.

The second gap is the batch that has nothing to add. With a single shape that ItemFilter2.Accepts turns down, the array is [null]. Release only checks that the array and node exist, so it passes over the null slot and still goes on to the loop that expands every ancestor from node.Parent upward. Undo in the same state removes nothing and then calls host.cru for the tree view. An empty collection behaves the same way with a zero-length array. The visible effect is a tree that opens for no reason.

Both problems come from the array describing the input and not the work to be done. I want the field to hold exactly the shapes that will be added, so I make it a List of IShape filled only with accepted, distinct shapes. Then there are no null slots to step over, and whether there is anything to do is simply whether Count is above zero. I could keep the array and store a separate count beside it, but every loop would then need that count in place of the null checks, and the two could drift apart.

For spotting repeats, calling Contains on the list is the shortest route, but it scans everything kept so far for each entry, and I know that the map view loader builds these batches, so a collection may be large. A dictionary local to the constructor keeps the check cheap. I give it a small private comparer that works by reference, because I do not want to depend on how a shape defines equality. Two separate shapes that happen to have equal content are both legitimate and must both be added; only the very same object counts as a repeat.

Reference counting is the part that needs care. With owned true, the present code takes over one reference per entry: a kept entry is released in Dispose and a rejected one is released in the constructor. If I dropped a repeat silently, the reference that came with it would leak. So a repeated shape falls into the same branch as a rejected one and is released straight away when owned is true. For the owned batch a, b, a, one reference to a is given back in the constructor and the other in Dispose, two in total, as today.

With owned false the constructor only calls AddRef for shapes it keeps, so a repeat needs neither AddRef nor Release. The one thing a caller could notice in the owned case is timing: the extra reference goes back earlier. That is safe as long as the caller really holds one reference per entry, which the existing handling of rejected shapes already assumes. I still have to check that the loader, which passes owned as true, follows that rule.

Some behaviour should stay as it is. Every entry still has its editing, mode and opacity state reset before the filter decides. The order of first occurrence is kept, so an ordinary batch without repeats is added in the same order as before. A null node still means the shapes are only held until Dispose, and the ancestor loop still starts at node.Parent when something was added.

A few comments become wrong and need to move with the code. The constructor's example ends in a null slot that no longer exists, the Undo summary names only the null node as a reason to do nothing, and the opening comment says each operation ends with host.cru. The parameter description should also say that repeats count as one shape.

A test should pin down three things with shapes that count their references. A batch a, b, a should give one AddShape and one RemoveShape per shape for both values of owned, and after Dispose the counts should balance. Two distinct shapes that compare equal should both be added. A batch with only rejected shapes, and an empty one, should cause no expansion and no host.cru call in either direction.

@@ -3,8 +3,9 @@
  * along with a fixed-layout MultiRow row template and an image button tied to host state. Each
  * operation takes references on the shapes and nodes it holds with AddRef and returns them in
  * Dispose with Release. Release(host) applies the change, Undo(host) reverses it, and each ends
- * with host.cru so the tree view, and for single-shape adds also the canvas, is refreshed. After
- * Dispose the fields are null, so Undo and Release no longer touch any shape or node.
+ * with host.cru so the tree view, and for single-shape adds also the canvas, is refreshed. A batch
+ * that has no shape to add is an exception and leaves the tree view alone. After Dispose the fields
+ * are null, so Undo and Release no longer touch any shape or node.
  */
 using System;
 using System.Collections.Generic;
@@ -487,13 +488,32 @@
 /// </summary>
 internal sealed class RecordBatch : IDisposable, IRenderSink
 {
-    private IShape[] shapes;
+    /// <summary>
+    /// Compares shapes by reference, so that two different shapes are never taken for a repeat even
+    /// if they compare equal.
+    /// </summary>
+    private sealed class ShapeIdentity : IEqualityComparer<IShape>
+    {
+        public bool Equals(IShape x, IShape y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+        public int GetHashCode(IShape shape)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(shape);
+        }
+    }
+
+    /// <summary>
+    /// Accepted shapes, each held once; empty when there is nothing to add.
+    /// </summary>
+    private List<IShape> shapes;
     private FilterableTreeNode node;
 
     /// <summary>
     /// 複数の図形をツリー項目へ追加する操作インスタンスを生成します。
     /// </summary>
-    /// <param name="shapes">対象の図形。</param>
+    /// <param name="shapes">対象の図形。同じ図形が重複している場合は 1 つとして扱います。</param>
     /// <param name="node">追加先のツリー項目。</param>
     /// <param name="owned">図形の参照を引き継ぐ場合は <b>true</b>、引き継がない場合は <b>false</b>。</param>
     public RecordBatch(ICollection<IShape> shapes, FilterableTreeNode node, bool owned)
@@ -501,21 +521,22 @@
         this.node = node;
         if (this.node != null)
             this.node.AddRef();
-        // One slot per input shape: accepted shapes fill the front and the rest stay null. For
-        // example, three shapes with the middle one rejected by ItemFilter2.Accepts give [first,
-        // third, null].
-        this.shapes = new IShape[shapes.Count];
-        int count = 0;
+        // Keeps the first occurrence of each accepted shape, in input order. For example, [first,
+        // second, third, first] with second rejected by ItemFilter2.Accepts gives [first, third].
+        this.shapes = new List<IShape>(shapes.Count);
+        Dictionary<IShape, bool> held = new Dictionary<IShape, bool>(new ShapeIdentity());
         foreach (IShape shape in shapes)
         {
             shape.SetEditing(false);
             shape.SetMode(Bounds2.None);
             shape.SetOpacity(null);
-            if (ItemFilter2.Accepts(shape))
-            {
-                this.shapes[count++] = shape;
-                // With owned true the caller's reference is taken over and rejected shapes are
-                // released here; with owned false each kept shape gets its own AddRef.
+            if (ItemFilter2.Accepts(shape) && !held.ContainsKey(shape))
+            {
+                held.Add(shape, true);
+                this.shapes.Add(shape);
+                // With owned true the caller's reference is taken over, and the reference of each
+                // rejected or repeated entry is released here; with owned false each kept shape
+                // gets its own AddRef.
                 if (!owned)
                     shape.AddRef();
             }
@@ -524,8 +545,6 @@
                 shape.Release();
             }
         }
-        for (; count < this.shapes.Length; count++)
-            this.shapes[count] = null;
     }
     /// <summary>
     /// 操作で使用したリソースを解放します。
@@ -534,14 +553,8 @@
     {
         if (shapes != null)
         {
-            for (int i = 0; i < shapes.Length; i++)
-            {
-                if (shapes[i] != null)
-                {
-                    shapes[i].Release();
-                    shapes[i] = null;
-                }
-            }
+            foreach (IShape shape in shapes)
+                shape.Release();
             shapes = null;
         }
         if (node != null)
@@ -552,30 +565,26 @@
     }
     public bool GetMergeable() { return false; }
     /// <summary>
-    /// Does nothing when node is null, so shapes given with a null node are only held and later
-    /// released.
+    /// Does nothing when no shape was accepted or when node is null, so shapes given with a null
+    /// node are only held and later released.
     /// </summary>
     public void Undo(EditorHost host)
     {
-        if (shapes != null && node != null)
+        if (shapes != null && shapes.Count > 0 && node != null)
         {
             foreach (IShape shape in shapes)
-            {
-                if (shape != null)
-                    node.RemoveShape(shape);
-            }
+                node.RemoveShape(shape);
             host.cru(EditorHost.ActionKind.TreeView);
         }
     }
     public void Release(EditorHost host)
     {
-        if (shapes != null && node != null)
+        // Without an accepted shape there is nothing to show, so the tree is neither expanded nor
+        // refreshed.
+        if (shapes != null && shapes.Count > 0 && node != null)
         {
             foreach (IShape shape in shapes)
-            {
-                if (shape != null)
-                    node.AddShape(shape, true);
-            }
+                node.AddShape(shape, true);
             // Starts from node.Parent, so the target node itself is not expanded, unlike
             // RecordView, which also expands node.
             for (TreeNode item = node.Parent; item != null; item = item.Parent)
